When DVR cameras are joined with their field records, a camera that has no record still comes back with its commissioning state set to Unknown. The result does not say whether a record was found, so a caller who wants only cameras that have a record cannot pick them out afterwards. DVRs left with nothing of interest also stay in the list.

Let callers of the join choose, separately, to leave out cameras without a field record and to leave out DVRs that end up with no cameras. Callers who ask for neither must get exactly what they get today.

The join takes DVRs or cameras that are already built, plus a sequence of string dictionaries. For each camera it looks for the first dictionary whose PKDATA equals the camera's Id written with invariant culture. Whatever comes out of that search, including null, goes straight to the single-camera mapping, and a null there ends as the state Unknown, as the comment beside the lookup says.

So the outcome of the search is known for a moment inside one lambda and then lost. The extra-field camera model carries the camera and a state, and nothing in the join passes on whether a record was found. A record that is present may itself probably lead to Unknown, for instance when its state text is missing or not recognised. Filtering on Unknown after the fact would therefore be a guess: it could drop cameras that do have a record.

That settles where the choice has to be made: inside the join, at the point where the record is still at hand. I could instead add a flag to the camera model and let callers filter on it, but that type is defined elsewhere and probably feeds other consumers. Even with a flag, callers would have to rebuild the Cameras array inside every DVR model, because that is where the joined cameras end up.

The second half of the need follows from the first. Once cameras can be left out, a DVR may hold an empty array, and a list meant to show only cameras with records would carry DVRs with nothing beneath them. Some callers will still want those DVRs, to show that the server exists, so this must be a separate choice and not a consequence of the first one.

I put the two choices in a small options class, DvrCameraJoinOptions, with SkipUnmatchedCameras and SkipEmptyDvrs, both false unless set. Two bare boolean parameters would read badly at a call site and are easy to swap. A general camera predicate is tempting, but it would receive the finished model, which is exactly the object that no longer knows whether a record was found.

The options travel through three levels: the DVR list, the single DVR and the camera list. Each gets an overload with a third parameter, and each existing two-argument overload forwards to it with fresh default options. That leaves one mapping path per level, so the plain join and the optioned join cannot drift apart. I prefer overloads to an optional parameter on the existing methods, because the two-argument signatures then stay as they are for code already compiled against them.

The program calls the two-argument list form from VideoManager and VideoService, each time followed by a null-conditional ToArray. Those calls still bind to the same signatures. A null DVR list still gives null, because the three-argument form starts from the same null-conditional Select, and the Where for empty DVRs is also applied null-conditionally.

Take cameras 12 and 13 and a single record whose PKDATA is "12". The present lines yield two models: camera 12 with the state read from the record, and camera 13 with Unknown. With default options the new lines yield the same two in the same order, since the Where condition is true for every pair when SkipUnmatchedCameras is false. With SkipUnmatchedCameras set, camera 13 has null Fields and is left out, so only camera 12 remains.

Now add a second DVR whose only camera is 40, against the same record. Today its Cameras array holds camera 40 as Unknown. With SkipUnmatchedCameras alone, the DVR stays in the list with an empty array. With SkipEmptyDvrs as well, it disappears. With SkipEmptyDvrs alone it stays, because camera 40 is still there as Unknown and the array is not empty.

A DVR whose camera list is null needs a decision. The camera-level join returns null for it, and the model's Cameras is then null. For a caller who wants no DVRs without cameras, null and empty mean the same, so the check treats both as having none. It also covers a DVR that never had a camera, not just one emptied by the other option, and the comment on the property says so.

To keep the match and the decision apart, I move the lookup into a private helper, FindFields, and pair each camera with its result before filtering. The expression itself stays word for word, so the first match still wins, a record without PKDATA still throws when it is scanned, and a null record sequence still throws once a camera is mapped. A null result can only mean that nothing matched, because a null dictionary in the sequence would already fail on the PKDATA index.

The exact text match matters more with the new option. An Id of 12 does not match "012", so a zero-padded key that costs a camera only its state today would cost it its place in the result when SkipUnmatchedCameras is set. I leave the matching rule alone, because loosening it would alter results for callers who ask for nothing new, and I keep the comment that spells the rule out right at the lookup.

The wrapped DvrModel is not touched. The extra-field model's Dvr property still refers to the same object, with its full camera list, and only the joined Cameras array is narrower. Anyone comparing the two will see a difference in count when the option is on, so I note that on the option. The options object itself is required in the new overloads; callers without a preference have the two-argument form.

Tests should pin down the default path first: the two-argument and three-argument forms with default options give the same cameras, states and order for a mix of matched and unmatched cameras. Then each option alone and both together, using the DVRs with cameras 12, 13 and 40 from above. A DVR with null Cameras should be dropped under SkipEmptyDvrs and kept otherwise. The most telling case is a camera whose record exists but yields Unknown: it has to survive SkipUnmatchedCameras, since that is the distinction callers cannot make today.

@@ -4,6 +4,8 @@
  * state. ToModel(DvrDetailsDto) parses the server text into numbers, nullable numbers and booleans
  * and maps the camera tree beneath it. The overloads taking cameraFields wrap DvrModel and
  * DvrCameraModel objects that are already built into extra-field models without changing them.
+ * Given DvrCameraJoinOptions, they can also leave out cameras that have no field record and DVRs
+ * that end up with no cameras.
  * Nested sequences become arrays as each parent is built.
  */
 using System;
@@ -16,6 +18,21 @@
 {
     using Services.Queries.Video;
 
+    // Chooses what the join of cameras with their field records leaves out. With the default values
+    // every DVR and every camera is kept.
+    public class DvrCameraJoinOptions
+    {
+        // Leaves out each camera for which no field record is found, instead of returning it with
+        // the state Unknown. A camera whose record exists is kept whatever its state is. Only the
+        // joined cameras are affected: the wrapped DvrModel still holds its full camera list.
+        public bool SkipUnmatchedCameras { get; set; }
+
+        // Leaves out each DVR whose joined camera list is null or empty, whether it had no cameras
+        // from the start or lost them to SkipUnmatchedCameras. It applies only when a list of DVRs
+        // is mapped.
+        public bool SkipEmptyDvrs { get; set; }
+    }
+
     public static class DvrModelsMap
     {
         public static IEnumerable<DvrModel> ToModel(DvrDetailsListDto dto)
@@ -28,7 +45,23 @@
 
         public static IEnumerable<DvrExtraFieldModel> ToModel(IEnumerable<DvrModel> dto, IEnumerable<IDictionary<string,string>> cameraFields)
         {
-            return dto?.Select(dvr => ToModel(dvr, cameraFields));
+            return ToModel(dto, cameraFields, new DvrCameraJoinOptions());
+        }
+
+        public static IEnumerable<DvrExtraFieldModel> ToModel(
+            IEnumerable<DvrModel> dto,
+            IEnumerable<IDictionary<string,string>> cameraFields,
+            DvrCameraJoinOptions options)
+        {
+            var result = dto?.Select(dvr => ToModel(dvr, cameraFields, options));
+            if (!options.SkipEmptyDvrs)
+            {
+                return result;
+            }
+
+            // The cameras are checked after the join, so a DVR that lost all of them there is
+            // left out too.
+            return result?.Where(dvr => dvr.Cameras?.Any() == true);
         }
 
         public static DvrModel ToModel(DvrDetailsDto dto)
@@ -67,12 +100,22 @@
 
         public static DvrExtraFieldModel ToModel(DvrModel dto, IEnumerable<IDictionary<string, string>> cameraFields)
         {
+            return ToModel(dto, cameraFields, new DvrCameraJoinOptions());
+        }
+
+        public static DvrExtraFieldModel ToModel(
+            DvrModel dto,
+            IEnumerable<IDictionary<string, string>> cameraFields,
+            DvrCameraJoinOptions options)
+        {
             DvrExtraFieldModel item =
                 new DvrExtraFieldModel
                 {
                     Dvr = dto,
                  };
-            item.Cameras = ToModel(dto.Cameras, cameraFields)?.ToArray();
+            // SkipEmptyDvrs has no effect here: a single DVR is always returned, even when no
+            // camera is left.
+            item.Cameras = ToModel(dto.Cameras, cameraFields, options)?.ToArray();
             return item;
         }
 
@@ -84,12 +127,21 @@
 
         public static IEnumerable<DvrCameraExtraFieldModel> ToModel(IEnumerable<DvrCameraModel> dto, IEnumerable<IDictionary<string,string>> cameraFields)
         {
-            // Each camera takes the first record whose PKDATA exactly equals its Id written with
-            // invariant culture, so Id 12 matches "12" but not "012". With no match, null is
-            // passed and the state becomes Unknown. Every record scanned must hold PKDATA, the
-            // scan restarts for each camera, and a null cameraFields throws once a camera is
-            // mapped.
-            return dto?.Select(camera => ToModel(camera, cameraFields.FirstOrDefault(fields => fields["PKDATA"] == camera.Id.ToString(CultureInfo.InvariantCulture))));
+            return ToModel(dto, cameraFields, new DvrCameraJoinOptions());
+        }
+
+        public static IEnumerable<DvrCameraExtraFieldModel> ToModel(
+            IEnumerable<DvrCameraModel> dto,
+            IEnumerable<IDictionary<string,string>> cameraFields,
+            DvrCameraJoinOptions options)
+        {
+            // The choice is made while the record is still at hand, because the finished model does
+            // not tell a missing record from an Unknown state. A camera that is kept without a
+            // record is mapped with null, and its state becomes Unknown.
+            return dto
+                ?.Select(camera => new { Camera = camera, Fields = FindFields(camera, cameraFields) })
+                .Where(pair => pair.Fields != null || !options.SkipUnmatchedCameras)
+                .Select(pair => ToModel(pair.Camera, pair.Fields));
         }
 
 
@@ -156,5 +208,14 @@
                 };
             return item;
         }
+
+        private static IDictionary<string, string> FindFields(DvrCameraModel camera, IEnumerable<IDictionary<string, string>> cameraFields)
+        {
+            // Each camera takes the first record whose PKDATA exactly equals its Id written with
+            // invariant culture, so Id 12 matches "12" but not "012". With no match the result is
+            // null. Every record scanned must hold PKDATA, the scan restarts for each camera, and
+            // a null cameraFields throws once a camera is mapped.
+            return cameraFields.FirstOrDefault(fields => fields["PKDATA"] == camera.Id.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
